The end of an SN scan in CombineDisplayFileWatcher is unreliable. After StopWatcher a running scan keeps reading ports and can still rewrite the configuration. When a read is refused, a file change noted during the scan goes unreported. An equipment change noticed just before saving leaves the new scan marked as finished, so a second can run beside it; one noticed together with a file change is forgotten.

After StopWatcher returns, nothing should be read, written or raised. Otherwise every noted file change must be reported and every noted equipment change must lead to a fresh scan. A file change alone still ends the scan without a restart.

The scan is a chain: each completed SN read sends the next one, and `_isReadSnFinished` says whether a chain is alive. Many places write that flag. Every refused read sets it, the end of the queue sets it on both the match path and the save path, `DetectIsContinue` sets it twice, and `SaveAllConfigInfo` sets it too. Each of these places ends the scan in its own way, and they disagree about what to do with a change that was noted while the scan ran.

The refused read is the simplest case. Say COM3 and COM4 are queued and the configuration file changes while COM3 is being read, just after the completion has checked for changes. The file handler sets `_combineDisplayFileIsChanged` and raises nothing, because a scan is running. If the read for COM4 is then refused, the present lines only set `_isReadSnFinished` to true. No event follows, and the flag stays set until another file event arrives or a later scan happens to look at it. The match path has the same gap, since it marks the scan finished and returns.

The save path is worse. `SaveAllConfigInfo` calls `DetectIsContinue` before it writes. If `_isEquipmentChanged` is set, that call clears the queue and starts a fresh scan, which puts `_isReadSnFinished` back to false. It then returns false, `SaveAllConfigInfo` sets the flag to true, and its caller does so again. The fresh scan is now running while it is marked finished. The next equipment event takes the idle branch, clears the queue and starts a second chain. Both chains share the queue, and a `RemoveAt(0)` in one can drop the port the other is reading, or fail on an empty list.

`StopWatcher` only clears `_isStartMatchSnAndPort`, detaches the event handlers and stops the file watch. The event handlers look at it, but the completion chain never does. If the watcher stops while COM3 is being read and COM4 is still queued, the COM3 answer arrives, `DetectIsContinue` finds no flag set, COM4 is read, and at the end of the queue the files may be rewritten. A caller that stops the watcher before changing the configuration itself would not expect that.

The last gap is in `DetectIsContinue` itself. When a file change and an equipment change are both pending, it takes the file branch, clears both flags and does not restart. The equipment change is then forgotten, although the ports may well have moved.

I could patch each place, for example by adding the event to every refused read and removing the extra assignments in the save path. That would leave the same decision spread over many places, and the next path added would get it wrong again. Instead I want a scan step to report only whether the scan goes on, and one method, `FinishScan`, to decide what the end of a scan means. `MoveScanForward` is the present step logic with a bool result: each send returns the result of `ReadOneSenderSn`, and the end of the queue returns false.

`FinishScan` marks the scan finished and takes the pending flags. A pending equipment change clears the queue and starts a new scan, whether or not the file changed as well. A pending file change is returned to `CompleteRequestReadSn`, which raises the event after it has released the lock. A subscriber might wait for another thread that needs the same lock, so raising the event while holding it would be risky. A file change on its own still ends the scan without a restart, as it does now.

`DetectIsContinue` becomes a plain query of the two flags. Today it raises events and starts scans, and that side effect is exactly what breaks the save path. `SaveAllConfigInfo` still asks it just before writing, because the configuration could have been edited after it was loaded, and saving then would overwrite that edit.

That last check decides how the handlers must be written. If they took the lock before setting their flag, a change arriving during the comparison would stay invisible until after the write. They therefore set the flag first and take the lock afterwards, and both flags become volatile. Once a handler has the lock, it either finds a running scan and leaves the flag to it, or finds the flag already taken and returns, or acts on it itself. `FinishScan` clears a flag only when it has seen it set, so a change noted at that very moment is left to the handler waiting for the lock.

`StopWatcher` has to end the scan under the same lock. It marks the scan finished, empties the queue and drops both flags. If a save is under way, it waits for that save, so nothing is written once it returns. One read can still be outstanding, though, and the watcher may be started again before the answer comes. With only `_isReadSnFinished` to go by, the old answer would be counted towards the new scan. Each scan therefore gets a number, the callback carries the number it was sent with, and an answer from another scan is dropped.

For COM3 and COM4 with a stop during the COM3 read, the new lines drop the COM3 answer, because the scan is marked finished. COM4 is never read, and neither file is touched. For the refused read on COM4 with a file change pending, the step returns false, `FinishScan` returns true and the event is raised once. COM4 stays at the head of the queue, so the next reconnect event tries it again, as it does today.

The lambda that carries the scan number takes the place of the method group in the call to `ReadControllerSnHigh`, and its body calls `CompleteRequestReadSn` with the same event arguments. The request tag, the timeout and the retry handling stay as they are. The public constructor, methods and event keep their signatures. PhysicalScreenDataReader creates the watcher, subscribes to `CombineDisplayFileIsChangedEvent` and calls `StartWatcher`, and all of that still compiles and works the same way.

One thing needs checking outside these lines. The equipment handler now takes `_readSnCommPortObj` during a scan too, while a scan step asks `DetectIsNeedToReadSN`, which probably locks the proxy's equipment object. If the proxy raises `EquipmentChangeEvent` while it holds that object, the two threads could block each other. The idle branch already takes the same lock from this event, so I expect the proxy not to do that, but it is worth confirming.

A test should use a fake proxy that keeps requests and completes them on demand. It should pin down that an answer after `StopWatcher` leads to no further request and no file write, and that an old answer after a new start is ignored. A refused read with a pending file change must raise the event exactly once. An equipment change set during the comparison must leave a single running chain and unwritten files. Both changes pending together must give one event and one fresh scan.

@@ -105,13 +105,18 @@
         private int _curReadSnFailedIndex = 0;
         //是否已经读完
         private bool _isReadSnFinished = false;
+        /// <summary>
+        /// Number of the latest scan. Each read carries the number it was sent with, so an answer
+        /// that belongs to a stopped scan is not taken for one of the current scan.
+        /// </summary>
+        private int _curScanId = 0;
         //当前系统是否发生了变更
-        private bool _isEquipmentChanged = false;
+        private volatile bool _isEquipmentChanged = false;
 
         //监视文件改变的对象
         private FileChangedWatcher _fileChangedWatch = null;
         //组合屏的配置文件是否发生了改变
-        private bool _combineDisplayFileIsChanged = false;
+        private volatile bool _combineDisplayFileIsChanged = false;
 
         /// <summary>
         /// 配置文件(组合屏配置、sn文件)发生改变的事件
@@ -176,9 +181,16 @@
         /// </summary>
         public void StopWatcher()
         {
-            // Once cleared, the handlers ignore events and DetectIsContinue's restart path cannot
-            // start a new scan. A read that was already sent can still complete.
-            _isStartMatchSnAndPort = false;
+            // Ends a running scan as well. A save in progress is waited for here, and a read that
+            // was already sent can still complete, but CompleteRequestReadSn drops its answer.
+            lock (_readSnCommPortObj)
+            {
+                _isStartMatchSnAndPort = false;
+                _isReadSnFinished = true;
+                _commPortOfReadSnList.Clear();
+                _combineDisplayFileIsChanged = false;
+                _isEquipmentChanged = false;
+            }
 
             _fileChangedWatch.FileIsChangedEvent -= new FileSystemEventHandler(FileChangedWatch_FileIsChangedEvent);
             _fileChangedWatch.StopWatcher();
@@ -236,53 +248,68 @@
 
         private void FileChangedWatch_FileIsChangedEvent(object sender, FileSystemEventArgs e)
         {
-            // Events that arrive before StartWatcher or after StopWatcher are ignored.
-            if (!_isStartMatchSnAndPort)
-            {
-                return;
-            }
-
-            // The flag is always set. While a scan runs it stays set, and the next
-            // DetectIsContinue raises the event and aborts the scan.
+            // Set before the lock is taken, so that a scan about to write the files sees it.
             _combineDisplayFileIsChanged = true;
 
-            // With no scan running, the event is raised at once and the flag is cleared.
-            if (_isReadSnFinished)
-            {
-                if (CombineDisplayFileIsChangedEvent != null)
-                {
-                    // Raised with a null sender and null args, so subscribers can rely on neither.
-                    CombineDisplayFileIsChangedEvent(null, null);
+            lock (_readSnCommPortObj)
+            {
+                // Events that arrive before StartWatcher or after StopWatcher are ignored.
+                if (!_isStartMatchSnAndPort)
+                {
+                    _combineDisplayFileIsChanged = false;
+                    return;
+                }
+
+                // While a scan runs the flag stays set for FinishScan. A cleared flag means that
+                // a scan which has just ended already took this change.
+                if (!_isReadSnFinished || !_combineDisplayFileIsChanged)
+                {
+                    return;
                 }
 
                 _combineDisplayFileIsChanged = false;
             }
 
-            return;
+            RaiseCombineDisplayFileIsChanged();
+        }
+
+        /// <summary>
+        /// Must be called without holding _readSnCommPortObj, because a subscriber may wait for
+        /// another thread that needs it.
+        /// </summary>
+        private void RaiseCombineDisplayFileIsChanged()
+        {
+            if (CombineDisplayFileIsChangedEvent != null)
+            {
+                // Raised with a null sender and null args, so subscribers can rely on neither.
+                CombineDisplayFileIsChangedEvent(null, null);
+            }
         }
 
         private void ServerProxy_EquipmentChangeEvent(object sender, System.EventArgs e)
         {
-            if (!_isStartMatchSnAndPort)
-            {
-                return;
-            }
+            // Set before the lock is taken, for the same reason as in the file-change handler.
+            _isEquipmentChanged = true;
             
-            // During a scan the change is only noted. DetectIsContinue, at the next read
-            // completion, clears the queue and restarts.
-            if (!_isReadSnFinished)
-            {
-                _isEquipmentChanged = true;
-            }
-            else
-            {
+            lock (_readSnCommPortObj)
+            {
+                if (!_isStartMatchSnAndPort)
+                {
+                    _isEquipmentChanged = false;
+                    return;
+                }
+
+                // During a scan the change is only noted; FinishScan clears the queue and
+                // restarts.
+                if (!_isReadSnFinished || !_isEquipmentChanged)
+                {
+                    return;
+                }
+
                 // When idle, the queue is emptied so it is rebuilt from the current
                 // EquipmentTable, and then a new scan starts.
-                lock (_readSnCommPortObj)
-                {
-                    _commPortOfReadSnList.Clear();
-                }
-
+                _isEquipmentChanged = false;
+                _commPortOfReadSnList.Clear();
                 ServerProxy_CompleteConnectAllController(null, null);
             }
         }
@@ -294,21 +321,33 @@
         /// <param name="e"></param>
         private void ServerProxy_CompleteConnectAllController(object sender, System.EventArgs e)
         {
-            if (!_isStartMatchSnAndPort)
-            {
-                return;
-            }
-
-            // Runs before the check below, so ports are queued even while a scan runs; that scan
-            // reaches them later in its queue.
-            GetCommPortListNeedReadSn();
-
             lock (_readSnCommPortObj)
             {
+                // Checked under the lock, so that no scan starts once StopWatcher has returned.
+                if (!_isStartMatchSnAndPort)
+                {
+                    return;
+                }
+
+                // Ports are queued even while a scan runs; that scan reaches them later in its
+                // queue.
+                GetCommPortListNeedReadSn();
+                StartScan();
+            }
+        }
+
+        /// <summary>
+        /// Starts a scan of the queued ports under a new scan number.
+        /// </summary>
+        private void StartScan()
+        {
+            lock (_readSnCommPortObj)
+            {
                 // A new scan starts only when nothing is running and at least one port is queued.
-                // Otherwise this call only extends the queue.
+                // Otherwise this call does nothing.
                 if (_commPortOfReadSnList.Count > 0 && _isReadSnFinished)
                 {
+                    _curScanId++;
                     //当前开始读串口
                     _isReadSnFinished = false;
                     // The per-scan buffers are replaced rather than cleared, so each scan compares
@@ -337,7 +376,10 @@
         {
             OutputDebugInfoStr(false, "开始读串口:" + commPort + ",发送卡:" + senderIndex.ToString() + "的sn号");
             PackageRequestReadData readRequest;
-            readRequest = TGProtocolParser.ReadControllerSnHigh(commPort, senderIndex, ReadSnTimeOut, ReadSnTag, null, CompleteRequestReadSn);
+            // Copied to a local, so the callback keeps the number of the scan that sent the read.
+            int scanId = _curScanId;
+            readRequest = TGProtocolParser.ReadControllerSnHigh(commPort, senderIndex, ReadSnTimeOut, ReadSnTag, null,
+                (sender, e) => CompleteRequestReadSn(scanId, e));
             bool retValue = _serverProxy.SendRequestReadData(readRequest);
 
             return retValue;
@@ -382,11 +424,67 @@
         }
 
         /// <summary>
+        /// Takes the answer to one SN read, moves the scan on and ends it when there is no next
+        /// step. Answers that belong to a stopped scan are dropped.
+        /// </summary>
+        private void CompleteRequestReadSn(int scanId, CompletePackageRequestEventArgs e)
+        {
+            bool isFileChanged = false;
+
+            lock (_readSnCommPortObj)
+            {
+                if (_isReadSnFinished || scanId != _curScanId)
+                {
+                    return;
+                }
+
+                if (!MoveScanForward(e))
+                {
+                    isFileChanged = FinishScan();
+                }
+            }
+
+            if (isFileChanged)
+            {
+                RaiseCombineDisplayFileIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The one place where a scan that has begun reading ends, except for StopWatcher. A noted
+        /// equipment change starts a fresh scan. The result tells the caller, who holds
+        /// _readSnCommPortObj, to raise the file-change event after releasing it.
+        /// </summary>
+        private bool FinishScan()
+        {
+            _isReadSnFinished = true;
+
+            // Cleared only when seen set, so a change noted at this very moment is left to the
+            // handler that is waiting for the lock.
+            bool isFileChanged = _combineDisplayFileIsChanged;
+            if (isFileChanged)
+            {
+                _combineDisplayFileIsChanged = false;
+            }
+
+            //如果设备改变了，则重新读
+            if (_isEquipmentChanged)
+            {
+                _isEquipmentChanged = false;
+                _commPortOfReadSnList.Clear();
+                ServerProxy_CompleteConnectAllController(null, null);
+            }
+
+            return isFileChanged;
+        }
+
+        /// <summary>
         /// Moves the scan one step per completed request. It records the SN on success, then
         /// retries the same sender or moves on to the next sender or port. At the end of the queue
-        /// it compares and saves.
-        /// </summary>
-        private void CompleteRequestReadSn(object sender, CompletePackageRequestEventArgs e)
+        /// it compares and saves. The result is false when the scan is over: the queue is empty,
+        /// a read was refused, or a change is pending.
+        /// </summary>
+        private bool MoveScanForward(CompletePackageRequestEventArgs e)
         {
             // Only requests carrying the tag set by ReadOneSenderSn are handled.
             if (e.Request.Tag == ReadSnTag)
@@ -460,14 +558,8 @@
                                 if (_commPortOfReadSnList.Count > 0)
                                 {
                                     //还有其它串口的sn需要读
-                                    if (DetectIsContinue())
-                                    {
-                                        // The next port starts at sender 0.
-                                        if (!ReadOneSenderSn(_commPortOfReadSnList[0], 0))
-                                        {
-                                            _isReadSnFinished = true;
-                                        }
-                                    }
+                                    // The next port starts at sender 0.
+                                    return ReadOneSenderSn(_commPortOfReadSnList[0], 0);
                                 }
                                 else
                                 {
@@ -478,29 +570,19 @@
                                         //如果当前读到的sn关系和上一次是匹配的，则不重新保存
                                         if (DetectSNAndPortIsMatch())
                                         {
-                                            _isReadSnFinished = true;
                                             OutputDebugInfoStr(false, "读所有串口的sn结束时，检测到当前串口的sn与上一次的串口sn匹配");
-                                            return;
+                                            return false;
                                         }
 
                                         OutputDebugInfoStr(false, "读所有串口的sn结束，重新保存组合屏信息和sn、串口匹配信息");
                                         // Needs the data loaded and the maps built by
                                         // DetectSNAndPortIsMatch just above.
                                         SaveAllConfigInfo();
-                                        _isReadSnFinished = true;
-                                        // A file change seen while the scan was still marked
-                                        // running is raised here, after the scan is marked
-                                        // finished. That change can include this class's own write
-                                        // of the configuration file.
-                                        if (_combineDisplayFileIsChanged)
-                                        {
-                                            _combineDisplayFileIsChanged = false;
-                                            if (CombineDisplayFileIsChangedEvent != null)
-                                            {
-                                                CombineDisplayFileIsChangedEvent(null, null);
-                                            }
-                                        }
                                     }
+
+                                    // A file change noted by now can include this class's own
+                                    // write of the configuration file.
+                                    return false;
                                 }
                             }
                         }
@@ -508,31 +590,23 @@
                         {
                             // Same port, next sender; _oneCommPortSnList keeps growing.
                             OutputDebugInfoStr(false, "开始读该串口下一个发送卡的sn");
-                            if (DetectIsContinue())
-                            {
-                                //需要继续读下一个发送卡
-                                if (!ReadOneSenderSn(e.Request.PortName, curSenderIndex))
-                                {
-                                    _isReadSnFinished = true;
-                                }
-                            }
+                            //需要继续读下一个发送卡
+                            return ReadOneSenderSn(e.Request.PortName, curSenderIndex);
                         }
                     }
                     else
                     {
                         //继续读当前这个发送卡的sn
-                        if (DetectIsContinue())
-                        {
-                            // Retries the same sender index.
-                            OutputDebugInfoStr(false, "读sn失败，开始重读发送卡的sn");
-                            if (!ReadOneSenderSn(e.Request.PortName, e.Request.DesAddr))
-                            {
-                                _isReadSnFinished = true;
-                            }
-                        }
+                        // Retries the same sender index.
+                        OutputDebugInfoStr(false, "读sn失败，开始重读发送卡的sn");
+                        return ReadOneSenderSn(e.Request.PortName, e.Request.DesAddr);
                     }
                 }               
             }
+
+            // Reached with a change pending, which ends the scan, or with an answer that does not
+            // carry the tag, which leaves the scan as it is.
+            return DetectIsContinue();
         }
 
         /// <summary>
@@ -541,40 +615,9 @@
         /// <returns></returns>
         private bool DetectIsContinue()
         {
-            // Called between the steps of a scan; false means stop. A file change takes
-            // precedence: the event is raised, both flags are cleared and the scan ends with no
-            // restart. An equipment change instead clears the queue and starts a fresh scan within
-            // this call, so callers must send no request of their own after false.
-            if (_combineDisplayFileIsChanged)
-            {
-                if (CombineDisplayFileIsChangedEvent != null)
-                {
-                    CombineDisplayFileIsChangedEvent(null, null);
-                }
-
-                _combineDisplayFileIsChanged = false;
-                _isEquipmentChanged = false;
-                _isReadSnFinished = true;
-
-                return false;
-            }
-
-            //如果设备改变了，则中断读sn，然后重新读
-            if (_isEquipmentChanged)
-            {
-                _isEquipmentChanged = false;
-                _isReadSnFinished = true;
-                lock (_readSnCommPortObj)
-                {
-                    _commPortOfReadSnList.Clear();
-                }
-
-                ServerProxy_CompleteConnectAllController(null, null);
-
-                return false;
-            }
-
-            return true;
+            // Only looks at the flags; FinishScan acts on them. The handlers can set them at any
+            // time, even while a scan step holds _readSnCommPortObj.
+            return !_combineDisplayFileIsChanged && !_isEquipmentChanged;
         }
 
         /// <summary>
@@ -892,7 +935,7 @@
             }
 
             // Checked after the in-memory rewrite but before any write, so a pending change aborts
-            // with neither file written.
+            // with neither file written. Ending the scan is left to the caller.
             if (DetectIsContinue())
             {
                 _snMatchInfo.SnAndCommPortMatchDic = _lastAllCommPortSnListDic;
@@ -901,20 +944,8 @@
                 // succeeded.
                 if (SnAndCommPortMatchFile.SaveMatchInfo(SnAndPortMatchFileName, _snMatchInfo))
                 {
-                    if (SupperDisplayConfigFile.SaveAllSupperDispalyInfo(CombineDisplayConfigFileName, _supperDisplayInfoList))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    _isReadSnFinished = true;
-                }
-            }
-            else
-            {
-                _isReadSnFinished = true;
-                return false;
+                    return SupperDisplayConfigFile.SaveAllSupperDispalyInfo(CombineDisplayConfigFileName, _supperDisplayInfoList);
+                }
             }
 
 
